Every lookup in the Windows service helper (Stop, Start, IsStart, IsStop, Exists, GetServiceByName) only recognises a service by its display name. Install and UnInstall, however, work with the service (key) name. When the two differ, a service that Install just created cannot be found by the name it was created under, and UnInstall never stops a running service before asking Windows to delete it. The lookups should also accept the service name, ignoring case as Windows does for service names. Any name that matches a display name today must give exactly the same result as now.

The static helper has two halves that disagree on what a service's "name" is. Install hands pServiceName to CreateService as the service name and pServiceDispName as the display name. UnInstall opens the service with OpenService(intptrSCHANDLE, pServiceName, delete), which is also a lookup by service name. The other public methods (Stop, Start, IsStart, IsStop, Exists and GetServiceByName) each enumerate ServiceController.GetServices() and compare s.DisplayName == serviceName, and nothing else. The UnInstall summary even says this outright: IsStart and Stop match pServiceName against DisplayName, while OpenService looks it up by service name.

Whenever the two names are equal, which is the case in the tests ("Demo"/"Demo", "Toggle"/"Toggle"), the mismatch does no harm. Suppose instead that a service is installed as Install(path, "MySvcKey", "My Service"). Under the present lines, Exists("MySvcKey") returns false and GetServiceByName("MySvcKey") returns null for a service that plainly exists. UnInstall("MySvcKey") is worse. IsStart("MySvcKey") finds no display name "MySvcKey" and returns false, so Stop is skipped. OpenService then succeeds by service name, and DeleteService returns nonzero, so UnInstall reports true. The comment on DeleteService says Windows only removes the service once it is no longer running and all handles are closed, so the service stays running and merely marked for deletion. Afterwards a new Install under the same name probably fails until the old service is stopped.

What I want is for every lookup to accept either name. The obvious shortcut is to change each loop's condition to s.DisplayName == serviceName || s.ServiceName == serviceName. That would quietly change results for callers that pass display names today. The backup code probably passes display names, since it calls Exists, Stop and Start with site.WebServerName and site.DataServerName, and those have to keep working as they do now. A single loop with an "or" takes the first service in enumeration order that matches either way. If another service happens to have a service name equal to the display name being searched for, and it comes earlier in the array, the caller would get that other service. So the match has to be ordered: look for a display-name match across all services first, and only if none exists, look for a service-name match. Any name that matches some display name then resolves exactly as it does now, to the first such service. The service-name fallback only applies where the current code returns false or null.

For the service-name comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The service control manager treats service names case-insensitively, so OpenService("mysvckey", ...) in UnInstall finds "MySvcKey". The lookup on the managed side should agree, or UnInstall would once more skip the stop for a name it can still delete. The display-name comparison stays the exact == it is now. Loosening it to ignore case would change which service answers for names that currently match nothing, and would also change existing display-name behaviour that nobody asked to change.

Six methods repeat the same enumerate-and-compare loop. Putting the ordered lookup in one place, a private static helper that returns the matching ServiceController or null, is clearly better than writing the two-pass search six times. The helper is private, so no public surface changes and every existing signature stays as it is. GetServiceByName already has exactly the helper's contract (a controller or null). I still keep the logic in a separate private method, so that the other methods don't route through a public API whose documentation might drift on its own.

Each public method then becomes a thin layer over the helper. Stop and Start fetch the controller and return false when it is null, which matches today's "no match gives false". Otherwise they run the same try block as now: skip the control call when the service is already in or moving toward the target state, WaitForStatus with TimeSpan.FromSeconds(40), return true, and turn any exception into false. IsStart returns s != null && s.Status == ServiceControllerStatus.Running, and IsStop does the same with Stopped. Both therefore still give false for an unknown name. Exists returns whether the helper found something, and GetServiceByName returns the helper's result directly.

The existing comments need touching up where they would become false. Stop's comment says false comes back when no service has a matching display name and that the first match decides. It now has to mention the service-name fallback and the precedence of display names. The Exists comment says it compares DisplayName, which for services made by Install is pServiceDispName and not pServiceName; after the change either name finds such a service. The null comment in GetServiceByName should say "display or service name". UnInstall's summary should state that IsStart and Stop now resolve pServiceName by service name as well, so a running service is stopped before DeleteService is called. IsStop's remark that unknown names give false is still true and can stay.

Some edge cases remain. GetServices still returns only non-driver services, as before, so drivers are no more visible than they were. If a display name is the same as some other service's service name, the display-name match wins. That is intended, because it keeps today's answer. A null serviceName matches nothing in the display-name pass, since no DisplayName is null, and string.Equals with a null argument returns false without throwing, so the result stays false or null as today. An empty string behaves the same way. UnInstall still calls IsStart and Stop with the same argument it passes to OpenService. The difference is that both lookups now find the same service when the argument is its service name.

There is one behaviour change a caller could notice, and it is the one requested. Names that are service names but not display names now resolve instead of giving false or null. Stop("MySvcKey") on a running service stops it and returns true. Start("MySvcKey") starts it. Exists("MySvcKey") is true, IsStop/IsStart report the real state, and GetServiceByName returns the controller. Start("Unknown") still returns false, because neither pass matches.

Taking the earlier example again with the new lines, Install(path, "MySvcKey", "My Service") followed by UnInstall("MySvcKey") now goes like this. IsStart finds no display name "MySvcKey", falls back to the service-name pass, finds the service and reports Running. Stop then stops it and waits up to 40 seconds. Only after that are OpenService and DeleteService called, so the deletion takes effect immediately instead of waiting. Calling Exists("mysvckey") before the uninstall returns true under the new code and false under the present one.

Calls that pass a display name are unchanged. Exists("My Service") returns true both before and after, because the first pass finds it exactly as the old loop did. Every line in the existing tests uses identical service and display names, so each assertion either resolves through the display-name pass or matches nothing in either pass, and gets the same result as today.

For tests, I would add a case that installs a service whose service name differs from its display name. It should check that Exists, IsStart and GetServiceByName succeed with the service name and with a differently-cased service name. It should also check that UnInstall by service name leaves Exists false for both names. A second case should pin the precedence rule. That is hard to set up on a real machine, so it is probably best covered by asserting that a display-name lookup still returns the controller whose DisplayName equals the argument.

@@ -125,8 +125,8 @@
         /// <summary>
         /// Stops the service if it is running, opens it with the access mask held in delete and
         /// asks the manager to delete it; returns true only when DeleteService succeeds. IsStart
-        /// and Stop match pServiceName against DisplayName, while OpenService looks it up by
-        /// service name.
+        /// and Stop match pServiceName against DisplayName first and then against the service
+        /// name, so a running service is found and stopped by the same name OpenService uses.
         /// </summary>
         public static bool UnInstall(string pServiceName)
         {
@@ -164,29 +164,23 @@
         /// <returns>true 停止成功 false 停止失败</returns>
         public static bool Stop(string serviceName)
         {
-            // Returns false when no service has a matching display name; the first match decides
-            // the result.
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController s in services)
-            {
-                if (s.DisplayName == serviceName)
-                {
-                    try
-                    {
-                        // An already stopped service returns true at once, and a pending stop is
-                        // only waited on. WaitForStatus throws if 40 seconds pass first, and the
-                        // catch turns that into false.
-                        if (s.Status != ServiceControllerStatus.Stopped && s.Status != ServiceControllerStatus.StopPending) s.Stop();
-                        s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(40));
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
+            // Returns false when no service has a matching display or service name; a display
+            // name match takes precedence over a service name match.
+            ServiceController s = FindService(serviceName);
+            if (s == null) return false;
+            try
+            {
+                // An already stopped service returns true at once, and a pending stop is
+                // only waited on. WaitForStatus throws if 40 seconds pass first, and the
+                // catch turns that into false.
+                if (s.Status != ServiceControllerStatus.Stopped && s.Status != ServiceControllerStatus.StopPending) s.Stop();
+                s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(40));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 指定名字来启动服务
@@ -195,88 +189,83 @@
         /// <returns>true 启动成功 false 启动失败</returns>
         public static bool Start(string serviceName)
         {
+            ServiceController s = FindService(serviceName);
+            if (s == null) return false;
+            try
+            {
+                // Mirrors Stop: a running or starting service is not started again, and
+                // running past the 40-second wait returns false.
+                if (s.Status != ServiceControllerStatus.Running && s.Status != ServiceControllerStatus.StartPending) s.Start();
+                s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(40));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 判断指定服务名的服务是否是开始状态
+        /// </summary>
+        /// <param name="serviceName">指定服务名称</param>
+        /// <returns></returns>
+        public static bool IsStart(string serviceName)
+        {
+            ServiceController s = FindService(serviceName);
+            // Only Running counts; a StartPending or Paused service gives false, as does a
+            // name that matches nothing.
+            return s != null && s.Status == ServiceControllerStatus.Running;
+        }
+        /// <summary>
+        /// 判断指定服务名的服务是否是停止状态
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        public static bool IsStop(string serviceName)
+        {
+            ServiceController s = FindService(serviceName);
+            // Unknown names also give false here, so false from IsStop does not mean the service
+            // exists and is running.
+            return s != null && s.Status == ServiceControllerStatus.Stopped;
+        }
+        /// <summary>
+        /// 判断指定服务名的服务是否创建
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        public static bool Exists(string serviceName)
+        {
+            // Compares DisplayName first and then the service name, so a service made by
+            // Install is found by either pServiceDispName or pServiceName.
+            return FindService(serviceName) != null;
+        }
+        /// <summary>
+        /// 根据服务名获取服务对象
+        /// </summary>
+        /// <param name="serviceName">服务对象名称</param>
+        /// <returns></returns>
+        public static ServiceController GetServiceByName(string serviceName)
+        {
+            // Null means no service has this display or service name, so callers must check
+            // before use.
+            return FindService(serviceName);
+        }
+        /// <summary>
+        /// Finds a service by display name first and, only if none matches, by service name,
+        /// ignoring case there as the service control manager does. A name that matches a
+        /// display name therefore resolves as it always has. Returns null when neither matches.
+        /// </summary>
+        private static ServiceController FindService(string serviceName)
+        {
             ServiceController[] services = ServiceController.GetServices();
             foreach (ServiceController s in services)
             {
-                if (s.DisplayName == serviceName)
-                {
-                    try
-                    {
-                        // Mirrors Stop: a running or starting service is not started again, and
-                        // running past the 40-second wait returns false.
-                        if (s.Status != ServiceControllerStatus.Running && s.Status != ServiceControllerStatus.StartPending) s.Start();
-                        s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(40));
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// 判断指定服务名的服务是否是开始状态
-        /// </summary>
-        /// <param name="serviceName">指定服务名称</param>
-        /// <returns></returns>
-        public static bool IsStart(string serviceName)
-        {
-            ServiceController[] services = ServiceController.GetServices();
+                if (s.DisplayName == serviceName) return s;
+            }
             foreach (ServiceController s in services)
             {
-                // Only Running counts; a StartPending or Paused service gives false, as does a
-                // name that matches nothing.
-                if (s.DisplayName == serviceName) return s.Status == ServiceControllerStatus.Running;
-            }
-            return false;
-        }
-        /// <summary>
-        /// 判断指定服务名的服务是否是停止状态
-        /// </summary>
-        /// <param name="serviceName"></param>
-        /// <returns></returns>
-        public static bool IsStop(string serviceName)
-        {
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController s in services)
-            {
-                if (s.DisplayName == serviceName) return s.Status == ServiceControllerStatus.Stopped;
-            }
-            // Unknown names also give false here, so false from IsStop does not mean the service
-            // exists and is running.
-            return false;
-        }
-        /// <summary>
-        /// 判断指定服务名的服务是否创建
-        /// </summary>
-        /// <param name="serviceName"></param>
-        /// <returns></returns>
-        public static bool Exists(string serviceName)
-        {
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController s in services)
-            {
-                // Compares DisplayName, which for services made by Install is pServiceDispName,
-                // not pServiceName.
-                if (s.DisplayName == serviceName) return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// 根据服务名获取服务对象
-        /// </summary>
-        /// <param name="serviceName">服务对象名称</param>
-        /// <returns></returns>
-        public static ServiceController GetServiceByName(string serviceName)
-        {
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController s in services)
-            {
-                if (s.DisplayName == serviceName) return s;
-            }
-            // Null means no service has this display name, so callers must check before use.
+                if (string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)) return s;
+            }
             return null;
         }
     }
